Each camp's attack marker stays where it was placed at the start, even after most of the camp has been wiped out. In a spread-out camp it can end up pointing at cleared ground while the surviving groups sit elsewhere. The marker should follow the groups still standing whenever part of a camp falls, so players can find what is left. Camp clearing itself should work as before.

When a group is wiped out, the handler takes it off its camp's list and then asks only one question: is the list empty? If it is, the marker is fetched from defenseGroups and destroyed. If it is not, nothing happens at all. The header says the markers are placed on the camps at the start, so from then until the camp is empty the marker shows the centre of the full camp, including groups that are already dead. The list itself is accurate after every wipe; it is just never used to refresh the marker.

The missing case is therefore the non-empty one, and the right moment for it is straight after the removal, because the list then holds exactly the survivors. I turn the check around: a count above zero moves the marker, and the else takes the existing clearing block. A list count is never negative, so the two conditions split the cases just as the present test for zero or less does, and the clearing block is entered for the same wipes as today.

For the move I place a fresh marker and destroy the old one, instead of trying to set a position on the existing Marker. Creating and destroying are operations this objective already relies on, whereas I would have to check whether a marker can be repositioned at all. The new marker has to go back into defenseGroups under the same list instance, since the clearing block looks it up there to destroy it; otherwise the camp's last wipe would destroy a stale marker and leave the visible one on the map. Type and size stay Attack and Large, because a weakened camp is still the same target.

Take a camp of three groups at 0, 30 and 90 along one axis, and assume GetUnitGroupsCenter averages group positions, which is probably so. The marker starts at 40. When the group at 90 dies, the count goes from 3 to 2, and today the marker remains at 40, beyond both survivors. With the change it moves to 15, between them. When the group at 30 falls as well, it moves to 0. The last wipe brings the count to 0, the clearing block runs, and the marker it destroys is the one most recently placed. A camp with a single group never takes the new path.

A test should pin down that a partial wipe leaves exactly one marker for that camp, located at the centre of the remaining groups, and that the final wipe leaves none. It should also confirm that a wiped group belonging to no camp moves nothing. One thing to check in play is whether placing a marker triggers a ping or sound, since that would now happen on each partial wipe. The mission creates this objective by its type and text key, and neither changes. The header comment needs to mention the new behaviour, as it describes what a wipe does.

@@ -2,9 +2,10 @@
  * Runs the first objective, destroying the seven DefenseGroup_N camps. OnStart gathers each camp
  * from the GameLogic unit-group table, adds extra equipment to some groups, and places an attack
  * marker on every camp. It also sets up Player1 with its starting groups, air support and patrols.
- * OnUnitGroupWipedOut shrinks each camp's list as groups are wiped out. An emptied camp loses its
- * marker, updates the counter and may trigger Player2 air support or send a reinforcement group,
- * and clearing every camp completes the objective.
+ * OnUnitGroupWipedOut shrinks each camp's list as groups are wiped out and moves the camp's marker
+ * onto the groups that remain. An emptied camp loses its marker, updates the counter and may
+ * trigger Player2 air support or send a reinforcement group, and clearing every camp completes the
+ * objective.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces the marker of a partly destroyed camp with one at the center of the groups still
+	/// in its list. The list must be a key of defenseGroups and must not be empty.
+	/// </summary>
+	private void MoveMarkerToRemainingGroups(List<UnitGroup> defenseGroup)
+	{
+		var oldMarker = defenseGroups[defenseGroup];
+		var remainingCenter = MissionHelper.GetUnitGroupsCenter(defenseGroup);
+
+		// The new marker is stored under the same list, so clearing the camp later destroys the
+		// marker that is actually on the map.
+		defenseGroups[defenseGroup] = objective.AddMarker(remainingCenter, MarkerType.Attack, MarkerSize.Large);
+		oldMarker.Destroy();
+	}
+
 	public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
 		// Only units still owned by Player3 that enter the sensor location count. The two
@@ -168,7 +184,11 @@
 			// A camp counts as cleared only when its last group is removed and its list becomes
 			// empty.
 			defenseGroup.Remove(unitGroup);
-			if (defenseGroup.Count <= 0)
+			if (defenseGroup.Count > 0)
+			{
+				MoveMarkerToRemainingGroups(defenseGroup);
+			}
+			else
 			{
 				var marker = defenseGroups[defenseGroup];
 				marker.Destroy();
